When the external PDF program crashes or exits with a failure code without writing its error fields back into job.xml, a PDF task run looks like a success. The error code is empty, the result count is zero, and the caller silently shows nothing. The process exit status is thrown away.

After a run, the exit status should be readable. A non-zero exit that the program did not explain should also surface through the existing error code and description, so code that already checks ErrorCode notices the failure.

Execute starts the program with UseShellExecute false and no window, calls WaitForExit and disposes the process. It then calls Clear and reloads job.xml. Its return value of 0 only means the program ran and the file was reloaded. Whether the work succeeded is left entirely to the error fields and results the program writes back. Nothing looks at how the process ended. If it crashes, is killed, or fails before touching job.xml, the reloaded file is the one Save wrote, and that file has empty ErrorCode and ErrorDescription elements. Load reads those as empty strings.

The caller in the main form checks the return value, then checks whether ErrorCode has a length, and otherwise loops over ResultCount. In that failure case it passes the error check and finds zero results, so the user gets no message at all. The information needed to tell this apart from a legitimate empty result is the process exit code, and it is discarded when the process object is disposed.

I want to keep the exit code and expose it, and I want a sensible fallback for the error fields. I read proc.ExitCode into a local after WaitForExit and before Dispose, since the value is not available after disposal. The order after that matters. Clear runs after the process has exited and resets the object, so if Clear is meant to forget the exit code, the code has to be stored after Clear and Load, not before. I put the assignment right after the reload and leave a comment saying why.

For the stored value I use a nullable int rather than a sentinel such as -1. Any integer, -1 included, is a possible exit code, and null cleanly means that no process has run since the last Clear. That keeps the existing -1 return paths of Execute honest. When the folder, job.xml or the executable is missing, nothing starts and ExitCode stays null. A fresh object also starts at null, because the constructor goes through Clear. The new property is read-only, because the value only has meaning as a record of a real run.

For the fallback I fill ErrorCode and ErrorDescription only when the exit code is non-zero and the program left ErrorCode empty. If the program wrote its own error code, that takes precedence and is kept as it is, because it is more specific than an exit status. If the exit code is zero, nothing changes, even when ErrorCode is set. I considered changing Execute's return value for a non-zero exit instead. But the caller treats a non-zero return as "could not run at all", and the test for the missing-folder case pins -1 to that meaning, so overloading it would blur two different failures. Putting the failure into the error fields reuses the path the caller already handles with a message box.

Take one example. The program exits with code 3 and leaves job.xml untouched. Today ErrorCode is "" and ResultCount is 0, and the caller shows nothing. With the new code, ErrorCode is "3", ErrorDescription is "scpdf.exe exited with code 3.", and ExitCode is 3, so the caller shows that description. Now take a normal run that exits with 0 and writes two Result entries. Today that gives ResultCount 2 and an empty ErrorCode. Afterwards it gives the same, plus ExitCode 0.

The Clear summary talks about resetting strings. I add a comment in Clear saying the exit code is forgotten too. I also adjust the comment at the end of Execute so it names the exit code as part of where the outcome comes from. Save and Load are untouched, so the job.xml layout shared with the external program stays exactly the same.

A test should pin down that ExitCode is null on a new object and after an Execute that returns -1 on an empty folder. Where the real program is available, it should check that a successful conversion gives ExitCode 0 and leaves ErrorCode empty. It should also check that an error the program reports itself keeps its own ErrorCode rather than being replaced by the exit code.

@@ -25,6 +25,8 @@
 		string m_strPdfPassword;
 		string m_strErrorCode;
 		string m_strErrorDescription;
+		// Exit code of the last process started by Execute; null when none has run since Clear.
+		int? m_iExitCode;
 
 		/// <summary>
 		/// The lists are not created at declaration, so the constructor relies on Clear to create
@@ -64,6 +66,9 @@
 
 			this.m_strErrorCode = "";
 			this.m_strErrorDescription = "";
+
+			// The exit code of a previous run is forgotten as well.
+			this.m_iExitCode = null;
 		}
 
 		public void AddOption(string strOption) {
@@ -120,6 +125,16 @@
 			}
 			set {
 				this.m_strErrorDescription = value;
+			}
+		}
+
+		/// <summary>
+		/// Exit code of scpdf.exe from the last Execute that started it, or null when no process
+		/// has run since the last Clear.
+		/// </summary>
+		public int? ExitCode {
+			get {
+				return this.m_iExitCode;
 			}
 		}
 
@@ -408,6 +423,7 @@
 						startInfo.UseShellExecute = false;
 						System.Diagnostics.Process proc = System.Diagnostics.Process.Start(startInfo);
 						proc.WaitForExit();
+						int iExitCode = proc.ExitCode;
 						proc.Dispose();
 
 						// load result
@@ -417,8 +433,19 @@
 						// results.
 						this.Load(strJobFile);
 
+						// Clear resets the exit code, so it is stored only after the reload.
+						this.m_iExitCode = iExitCode;
+
+						// A program that ends abnormally may never write its error fields; report
+						// the exit code then, so callers checking ErrorCode still see the failure.
+						// An error code written by the program itself is kept as it is.
+						if (iExitCode != 0 && this.m_strErrorCode.Length == 0) {
+							this.m_strErrorCode = iExitCode.ToString();
+							this.m_strErrorDescription = "scpdf.exe exited with code " + iExitCode.ToString() + ".";
+						}
+
 						// 0 here means the program ran and job.xml was reloaded; the outcome
-						// itself comes from the results and error fields.
+						// itself comes from the results, the error fields and ExitCode.
 						iRetval = 0;
 					}
 				}
